Mapping a term always produces a fresh copy of every value function term, even when nothing inside it changes. A referent substitution whose map is empty, or that maps a referent to itself or to nothing, still rebuilds whole term trees that come out equal to the input. This wastes allocations on every formula the substitutor walks. It also throws away identity, so callers cannot tell cheaply whether a term was actually touched. Mapping should hand back the very same term instance whenever the result would be unchanged, and build new terms only along the paths that really change.

Today `TermMapper.Visit(ValueFunctionTerm)` walks the arguments, maps each through `Visit`, and always returns `new ValueFunctionTerm(valueFunctionTerm.Function, args)`. Its own doc comment says so: a new term is built even when no argument changes. Constants and referent function terms are returned as they are, so the only source of needless copies is this one case. Because the case is recursive, a deep term copies every value function node on the way down, whether or not any leaf below it was substituted.

`TermReferentSubstitutor` makes this worse in three quiet ways. Its dictionary may be empty, and the whole tree is still rebuilt. An entry may map a referent to the same instance, and then every matching referent function term is replaced by a new `ReferentFunctionTerm` that is equal to the old one. An entry may also map to null. That case is already harmless, because `TryGetValue` leaves `newReferent` null and the term comes back unchanged, but it still counts as an entry. The `ReferentSubstitutor` holds one of these mappers and runs the head term, the modifier term and projection terms through `Map`, so the waste is paid for every formula it walks.

I want structural sharing. A mapping that changes nothing returns the input instance, and a mapping that changes one leaf rebuilds only that leaf's ancestors. The natural point is the value function case. I keep the mapped arguments in a list as now, but I also note whether any mapped argument differs by reference from the argument it came from. If none differs, I return `valueFunctionTerm` itself. Otherwise I build the new term exactly as today. Reference comparison is the right test here. The leaves return themselves when unchanged, and sharing is about identity, not value equality. Using `Equals` would also depend on how the term classes define equality, which I would rather not lean on.

I considered building the argument list lazily, only after the first changed argument, to save the list allocation as well. That means enumerating `Args` twice or copying a prefix, and I would be guessing at what `Args` supports. One small list per node is cheap next to a whole subtree of new terms, so I keep the plain loop and a `changed` flag.

The second piece is a short-circuit in `Map`. I add a protected virtual property, `LeavesAllTermsUnchanged`, to `TermMapper`. The base returns false, because a subclass that overrides some `Visit` case without knowing about the property must keep working. When the property is true, `Map` returns its argument without visiting at all. The substitutor overrides it to report whether its dictionary is empty. With sharing in place this only saves the walk, since the result would be the same instance anyway. Still, an empty substitution is the common trivial case, and skipping the traversal costs one property read.

For the dictionary to be a true signal, the substitutor's constructor must leave out entries that can never change a term. Those are pairs whose key and value are the same instance, and pairs whose value is null. I replace `AddRange` with a loop that adds only the remaining pairs. Skipping null values changes nothing visible, because such an entry already left the term unchanged. Skipping self-mappings changes only identity: the caller gets back the original referent function term instead of an equal copy. The keys come from the caller's dictionary, so they stay unique and `Add` cannot throw where `AddRange` did not. The single-pair constructor goes through the same path, so `new TermReferentSubstitutor(a, a)` now maps nothing and returns inputs untouched.

Take a concrete case, a value function term f(c, g(c), r(A)) where r is a referent function term over referent A and the map is A→B. Today the result is a new f holding c, a new g(c) and a new r(B). With the change the result is a new f holding the same c, the same g(c) instance and a new r(B). Only the path to the substituted leaf is rebuilt. With the map A→A, today's result is a new f, a new g(c) and a new r(A). With the change the substitutor's dictionary is empty, `Map` returns the original f, and nothing is allocated.

Callers still compile unchanged and still get terms equal to what they get today. The only difference is that unchanged parts are now shared instances rather than copies, and nothing in the mapper mutates terms. That sharing should be safe, but whether any code elsewhere relies on receiving a distinct copy still has to be checked. The header comment and the doc comment on the value function case both describe unconditional copying, so both need rewording. The substitutor's inline comment stays true as written.

A test should pin down four results. Mapping a term with no mapped referents returns the same instance under `ReferenceEquals`. Mapping with an empty or self-only map returns the input instance. When one nested leaf changes, the untouched sibling subterms are identical instances inside the new parent. And a plain `TermMapper` returns its input unchanged for any term.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds terms bottom-up. TermMapper copies value function terms with each argument mapped
- * through Visit, and returns constants and referent function terms as they are, so a subclass
- * overrides only the cases it changes. TermReferentSubstitutor overrides the referent function
- * case to swap in a replacement referent from its map.
+ * Rebuilds terms bottom-up with structural sharing. TermMapper maps each argument of a value
+ * function term through Visit and builds a new term only when some argument comes back as a
+ * different instance; otherwise the original term is returned. Constants and referent function
+ * terms are returned as they are, so a subclass overrides only the cases it changes.
+ * TermReferentSubstitutor overrides the referent function case to swap in a replacement
+ * referent from its map, and skips the walk entirely when its map can change nothing.
  */
 using System.Collections.Generic;
 using Jalrelix.Logic;
@@ -17,8 +19,22 @@
         {
         }
 
+        /// <summary>
+        /// True when this mapper is known to return every term unchanged, which lets Map hand
+        /// back its argument without walking it. Subclasses that change terms must leave this
+        /// false unless they can tell that no term would be changed.
+        /// </summary>
+        protected virtual bool LeavesAllTermsUnchanged
+        {
+            get { return false; }
+        }
+
         public Term Map(Term term)
         {
+            if (LeavesAllTermsUnchanged)
+            {
+                return term;
+            }
             return Visit(term);
         }
 
@@ -28,15 +44,26 @@
         }
 
         /// <summary>
-        /// A new term is built even when no argument changes. Recursion goes through Visit, so
+        /// The original term is returned when every argument maps to the very same instance; a
+        /// new term is built only when some argument changes. Recursion goes through Visit, so
         /// subclass overrides also reach nested arguments.
         /// </summary>
         public override Term Visit(ValueFunctionTerm valueFunctionTerm)
         {
             List<Term> args = new List<Term>();
+            bool changed = false;
             foreach(var argTerm in valueFunctionTerm.Args)
             {
-                args.Add(Visit(argTerm));
+                Term mappedArg = Visit(argTerm);
+                if (!ReferenceEquals(mappedArg, argTerm))
+                {
+                    changed = true;
+                }
+                args.Add(mappedArg);
+            }
+            if (!changed)
+            {
+                return valueFunctionTerm;
             }
             return new ValueFunctionTerm(valueFunctionTerm.Function, args);
         }
@@ -58,12 +85,24 @@
 
         /// <summary>
         /// Entries are added to a dictionary the substitutor owns, rather than holding on to the
-        /// caller's instance.
+        /// caller's instance. Entries that map a referent to itself or to null can never change
+        /// a term, so they are left out.
         /// </summary>
         public TermReferentSubstitutor(IDictionary<Referent, Referent> oldReferentToNewReferent)
             : base()
         {
-            m_oldReferentToNewReferent.AddRange(oldReferentToNewReferent);
+            foreach (var entry in oldReferentToNewReferent)
+            {
+                if (entry.Value != null && !ReferenceEquals(entry.Key, entry.Value))
+                {
+                    m_oldReferentToNewReferent.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        protected override bool LeavesAllTermsUnchanged
+        {
+            get { return m_oldReferentToNewReferent.Count == 0; }
         }
 
         public override Term Visit(ReferentFunctionTerm referentFunctionTerm)
